The Gaussian blur smart filter does all of its pixel work on one thread. Its cost grows with the number of pixels times the number of taps, so large layers with a wide radius are slow while the other cores sit idle. The vertical pass also jumps a full image row between consecutive samples, which suits large images badly.

Please make the blur use the available cores and read memory in a friendlier order. The rendered pixels must stay exactly as they are today, including at the image edges, and callers should need no changes.

The blur has three stages in ApplyBlur: a premultiply loop, a row pass and a column pass. All three are plain nested loops on the calling thread. The two blur passes visit every pixel once per tap, and each visit makes four table lookups, one for each of alpha, red, green and blue. For a canvas of 1000 by 800 pixels and 39 taps, each pass makes 31.2 million tap visits, or about 125 million lookups.

Nothing in the arithmetic requires a single thread. In the row pass, one output pixel depends only on premultiplied samples from its own row. In the column pass, it depends only on row-pass results, which are complete by then. Each output entry is written exactly once. What ties the rows together is bookkeeping: num runs on from one row to the next, yi advances by size.Width at the end of each row, and wSum, hMax, hSum and index are declared once for the whole method.

These shared variables are therefore the first thing to deal with. If I only swapped the outer loops for Parallel.For, the lambdas would capture the same num and wSum, and the threads would overwrite each other's positions. Each row has to derive its own start instead. With a width of 10, the running num reaches 20 when k is 2, and k * size.Width gives the same 20 without looking at any earlier row. Declaring the counters inside the lambda makes them private to that row.

I use Parallel.For over rows for all three stages. It returns only when every iteration has finished, so the row pass never sees a half-filled premultiplied plane, and the column pass never sees a half-filled T_, aiOk, ds or ge. That ordering matters most for the column pass, because its taps read rows that other iterations of the previous stage have produced.

An alternative is to run the four colour planes as four parallel tasks. That caps the gain at four cores and still leaves the final un-premultiply needing all four results together. Splitting by row scales with the height of the image and keeps the four channels of a pixel in one place, so I prefer it.

The column pass has a second problem that threads alone do not solve. For each pixel it walks down the image with wSum += size.Width. On a canvas 4000 pixels wide, consecutive reads in one int plane are 16,000 bytes apart, so they do not share a cache line. It then does the same walk again for the next x, with a fresh check of hSum against the top and bottom at every tap.

I turn that loop nest around. For one output row, a helper takes one tap at a time, works out which source row the tap lands on, and adds the weighted samples of that whole row into an array of sums with one entry per column. The reads then run along a row, and the edge decision is made once per tap rather than once per tap and pixel. Only integers are added at this point, so changing the order of the additions cannot change a sum.

The edge rule has to survive exactly. Take a width of 10, a height of 5, a radius of 3 and seven taps, and look at row 4, column 3. Today hMax is 1, so the taps read indices 13, 23, 33 and 43, and the three taps below the image use numAlpha - (size.Width - x), which is 50 - 7 = 43. In the helper the tap rows 1 to 7 are clamped to 1, 2, 3, 4, 4, 4 and 4. With x = 3 they give 13, 23, 33 and then 43 four times, the same samples with the same weights.

At the top, a negative hSum reads column x of row 0, and clamping the row with Math.Max to 0 does the same. The bottom formula equals the start of the last row plus x as long as the pixel array holds exactly width times height entries, which the blur already depends on when it indexes by row and column.

The row pass already reads memory in order, so I leave its loop nest alone and only tidy the edge handling. Its three branches differ in nothing but the index they use, so I resolve the index once and do the four lookups in one place. For a row starting at 20 with width 10 and radius 3, pixel 21 starts its taps at 18. Both forms read 20, 20, 20, 21, 22, 23 and 24 when there are seven taps. Past the right edge, both use the last index of the row, 29.

The division by wMin, the un-premultiply, the clamping and the byte casts stay as they are. They work on the same integers as before, so the packed ARGB values are the same. It is tempting to keep more precision between the passes, because the row pass truncates, but that would change rendered output and is a separate decision. An image with no rows also stays harmless, since Parallel.For over an empty range does nothing.

The lookup table is now read from several threads. Total is read once before the row pass starts, Table is read there and again in each helper call, and the loops only ever read from them. ScaledLookupTable is probably a plain holder of values, but I still have to check that its Table, Total and Radius getters have no side effects. I keep the table in a var local because all I rely on is GetLength and two-index access, and I pass the ScaledLookupTable itself to the helper.

Two side effects are worth knowing. The column pass allocates four sum arrays per output row, each one row wide, which is small next to the full planes and short-lived. Also, if something inside a loop body did throw, Parallel.For would wrap it in an AggregateException. The lookups are made with 8-bit channel values and their normalized averages, so I do not expect that in normal use. The factory that constructs the renderer with its filter needs no change, because the constructor and the public method keep their signatures.

A test should compare complete pixel arrays with ones saved from the present output, byte for byte. Useful inputs are an image with varied alpha and colour, a single-pixel image, and images that are narrower or shorter than the number of taps, so that both edges are hit by the same pixel. Rendering the same input repeatedly, and from several threads at once, should always give the same array. That would expose any counter that is still shared between rows. The speed gain is better measured separately than asserted in a unit test, since it depends on the machine.

@@ -4,9 +4,11 @@
  * separable pass through a lookup table, first along rows and then along columns, before undoing
  * the premultiply. Render then trims the result to its measured pixel bounds and re-centers that
  * area on the input's position. ApplyBlur is static and works only on its arguments and local
- * arrays.
+ * arrays. Each of its stages (premultiply, row pass, column pass) spreads the image rows over the
+ * available cores, and a stage starts only after the one before it has finished.
  */
 using System;
+using System.Threading.Tasks;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Psd.Layers.SmartFilters;
 
@@ -71,7 +73,6 @@
 
     private static PixelsData ApplyBlur(PixelsData original, ScaledLookupTable convolutionMatrix)
     {
-        int wMax, wMin, wSum, hMax, hSum, yi, k, index;
         PixelsData result = original;
         Rectangle bounds = original.Bounds;
         Size size = bounds.Size;
@@ -90,10 +91,12 @@
         int[] ds = new int[numAlpha];
         int[] ge = new int[numAlpha];
 
-        int num = 0;
-
-        for (k = 0; k < size.Height; k++)
-        {
+        // In every stage a row writes only its own entries and keeps its own counters, so the rows
+        // can be processed in any order and on any thread.
+        Parallel.For(0, size.Height, k =>
+        {
+            int num = k * size.Width;
+
             for (int l = 0; l < size.Width; l++)
             {
                 int v = pixels[num];
@@ -116,56 +119,41 @@
 
                 num++;
             }
-        }
-
-        yi = 0;
+        });
+
         // wMax is the number of taps and wMin is the divisor that normalizes their sum. Table[tap,
         // value] returns a pre-weighted sample, so no per-sample multiply is needed.
-        wMax = convolutionMatrix.Table.GetLength(0);
-        wMin = convolutionMatrix.Total;
-
-        num = 0;
-
-        for (k = 0; k < size.Height; k++)
-        {
+        var table = convolutionMatrix.Table;
+        int wMax = table.GetLength(0);
+        int wMin = convolutionMatrix.Total;
+
+        Parallel.For(0, size.Height, k =>
+        {
+            // yi and last are the flat indexes of the current row's first and last pixels.
+            int yi = k * size.Width;
+            int last = yi + size.Width - 1;
+            int num = yi;
+
             for (int l = 0; l < size.Width; l++)
             {
                 int i = 0;
                 int j = 0;
                 int m = 0;
                 int n = 0;
-                // yi is the flat index of the current row's start, and wSum starts at the leftmost
-                // tap.
-                wSum = num - convolutionMatrix.Radius;
+                // wSum starts at the leftmost tap.
+                int wSum = num - convolutionMatrix.Radius;
 
                 for (int x = 0; x < wMax; x++)
                 {
                     // Taps outside the row repeat its edge pixel. For example, with a width of 10,
                     // a row starting at 20 and radius 3, pixel 21 begins at 18, so taps 18 and 19
                     // read index 20.
-                    if (wSum < yi)
-                    {
-                        i += convolutionMatrix.Table[x, bA[yi]];
-                        j += convolutionMatrix.Table[x, bR[yi]];
-                        m += convolutionMatrix.Table[x, bG[yi]];
-                        n += convolutionMatrix.Table[x, bB[yi]];
-                    }
-                    else if (wSum > yi + size.Width - 1)
-                    {
-                        index = yi + size.Width - 1;
-
-                        i += convolutionMatrix.Table[x, bA[index]];
-                        j += convolutionMatrix.Table[x, bR[index]];
-                        m += convolutionMatrix.Table[x, bG[index]];
-                        n += convolutionMatrix.Table[x, bB[index]];
-                    }
-                    else
-                    {
-                        i += convolutionMatrix.Table[x, bA[wSum]];
-                        j += convolutionMatrix.Table[x, bR[wSum]];
-                        m += convolutionMatrix.Table[x, bG[wSum]];
-                        n += convolutionMatrix.Table[x, bB[wSum]];
-                    }
+                    int index = wSum < yi ? yi : (wSum > last ? last : wSum);
+
+                    i += table[x, bA[index]];
+                    j += table[x, bR[index]];
+                    m += table[x, bG[index]];
+                    n += table[x, bB[index]];
 
                     wSum++;
                 }
@@ -183,57 +171,24 @@
 
                 num++;
             }
-
-            yi += size.Width;
-        }
-
-        for (int y = 0; y < size.Height; y++)
-        {
-            // hMax is the top tap row, and it is negative near the top edge. yi is that row's flat
-            // start, which can also be negative.
-            hMax = y - convolutionMatrix.Radius;
-            yi = hMax * size.Width;
+        });
+
+        // The taps of one output row read row-pass results from other rows, so this stage relies on
+        // the row pass being complete.
+        Parallel.For(0, size.Height, y =>
+        {
+            // Weighted sums for every column of output row y, not yet divided by wMin.
+            int[] sumA = SumColumnTaps(T_, size, y, convolutionMatrix);
+            int[] sumR = SumColumnTaps(aiOk, size, y, convolutionMatrix);
+            int[] sumG = SumColumnTaps(ds, size, y, convolutionMatrix);
+            int[] sumB = SumColumnTaps(ge, size, y, convolutionMatrix);
+
             for (int x = 0; x < size.Width; x++)
             {
-                int i = 0;
-                int j = 0;
-                int m = 0;
-                int n = 0;
-
-                wSum = yi + x;
-                hSum = hMax;
-                for (int w = 0; w < wMax; w++)
-                {
-                    // Rows above the image reuse column x of row 0. Rows below reuse the last row:
-                    // with width 10, height 5 and x 3, the index is 50 - 7 = 43, which is row 4,
-                    // column 3.
-                    if (hSum < 0)
-                    {
-                        i += convolutionMatrix.Table[w, T_[x]];
-                        j += convolutionMatrix.Table[w, aiOk[x]];
-                        m += convolutionMatrix.Table[w, ds[x]];
-                        n += convolutionMatrix.Table[w, ge[x]];
-                    }
-                    else if (hSum > size.Height - 1)
-                    {
-                        index = numAlpha - (size.Width - x);
-
-                        i += convolutionMatrix.Table[w, T_[index]];
-                        j += convolutionMatrix.Table[w, aiOk[index]];
-                        m += convolutionMatrix.Table[w, ds[index]];
-                        n += convolutionMatrix.Table[w, ge[index]];
-                    }
-                    else
-                    {
-                        i += convolutionMatrix.Table[w, T_[wSum]];
-                        j += convolutionMatrix.Table[w, aiOk[wSum]];
-                        m += convolutionMatrix.Table[w, ds[wSum]];
-                        n += convolutionMatrix.Table[w, ge[wSum]];
-                    }
-
-                    wSum += size.Width;
-                    hSum++;
-                }
+                int i = sumA[x];
+                int j = sumR[x];
+                int m = sumG[x];
+                int n = sumB[x];
 
                 // Dividing by alpha/255 undoes the premultiply. For example, alpha 128 and a
                 // premultiplied red of 100 give 100 / 0.502 ≈ 199.
@@ -248,15 +203,48 @@
                 o = o > 255 ? 255 : (o < 0 ? 0 : o);
                 p = p > 255 ? 255 : (p < 0 ? 0 : p);
 
-                num = y * size.Width + x;
+                int num = y * size.Width + x;
 
                 // The byte casts truncate fractions when packing ARGB.
                 array[num] = ((byte)f1 << 24) | ((byte)r << 16) | ((byte)o << 8) | ((byte)p);
             }
-        }
+        });
 
         // The result keeps the padded bounds; Render does the trimming.
         result = new PixelsData(array, original.Bounds);
         return result;
     }
+
+    /// <summary>
+    /// Adds up the vertical taps of one output row for a single plane.
+    /// </summary>
+    /// <param name="plane">The row-pass results of one channel, one entry per pixel.</param>
+    /// <param name="size">The size of the plane.</param>
+    /// <param name="y">The output row.</param>
+    /// <param name="convolutionMatrix">The lookup table with the weighted samples.</param>
+    /// <returns>One sum per column, not yet divided by the table total.</returns>
+    private static int[] SumColumnTaps(int[] plane, Size size, int y, ScaledLookupTable convolutionMatrix)
+    {
+        var table = convolutionMatrix.Table;
+        int taps = table.GetLength(0);
+        int[] sums = new int[size.Width];
+
+        // The tap loop is the outer one, so the plane is read along its rows and not down its
+        // columns.
+        for (int w = 0; w < taps; w++)
+        {
+            // Rows above the image reuse row 0 and rows below reuse the last row. For example, with
+            // width 10, height 5 and radius 3, the last tap of y = 4 asks for row 7 and reads row 4,
+            // which starts at index 40.
+            int row = Math.Min(Math.Max(y - convolutionMatrix.Radius + w, 0), size.Height - 1);
+            int rowStart = row * size.Width;
+
+            for (int x = 0; x < sums.Length; x++)
+            {
+                sums[x] += table[w, plane[rowStart + x]];
+            }
+        }
+
+        return sums;
+    }
 }
